If an AdvancedFrontPageComponent form is prepared more than once, the earlier settings table stays on the page and GetData keeps reading it, ignoring what the newer form holds. Only the most recently prepared form should be shown, and its values should be the ones read.

Each of the three Prepare methods builds a fresh table, sets its mode and appends it with Controls.Add. GetData then takes Controls[0] and casts it to the form table type. Those two habits agree only while exactly one preparation happens on an otherwise empty control. Append a second table and it lands behind the first, so the reader stays tied to the stale one and both are rendered.

Take PrepareAddForm followed by PrepareEditForm on one instance. At present Controls ends up with two tables: index 0 is the one in Add mode, index 1 the one in Edit mode, and GetData returns the properties of the Add table. With the change, the Add table is taken out first, Controls holds one table, and index 0 is the one in Edit mode. A single PrepareEditForm on an empty control gives one table at index 0 both before and after, so the ordinary path is unaffected.

I put the placement in one private helper that all three methods use, because the rule is the same for every mode. Calling Controls.Clear() would be shorter, but it would also throw away any unrelated child control, so I remove only children of the form table type, walking backwards so that removal does not shift indexes still to be visited. Inserting at index 0 rather than appending matters for the same reason: if another control already sits there, an appended table would leave GetData casting the wrong object. The alternative of holding the table in a field would change how GetData fails when nothing has been prepared, and I would rather leave that alone.

One visible consequence is that a table now goes ahead of any other child control instead of after it. A test should prepare twice with different modes, then check that one form table remains, that it sits first, and that it carries the later mode. A second case should start with an unrelated control present and check that it survives behind the table.

@@ -48,20 +48,20 @@
 		{
 			Minonex.Lib.UI.FormTable.FormTable generalSettings = PrepareFormTable();
 			generalSettings.Mode = FormTableMode.Add;
-			Controls.Add(generalSettings);
+			PlaceFormTable(generalSettings);
 		}
 		protected override void PrepareEditForm()
 		{
 			Minonex.Lib.UI.FormTable.FormTable generalSettings = PrepareFormTable();
 			generalSettings.Mode = FormTableMode.Edit;
-			Controls.Add(generalSettings);
+			PlaceFormTable(generalSettings);
 		}
 
 		protected override void PrepareOverviewForm()
 		{
 			Minonex.Lib.UI.FormTable.FormTable generalSettings = PrepareFormTable();
 			generalSettings.Mode = FormTableMode.View;
-			Controls.Add(generalSettings);
+			PlaceFormTable(generalSettings);
 		}
 
 		protected override IDictionary GetData()
@@ -70,6 +70,20 @@
 			// add it; with no controls added, this index throws.
 			Minonex.Lib.UI.FormTable.FormTable generalSettings = (Minonex.Lib.UI.FormTable.FormTable)Controls[0];
 			return generalSettings.GetFormProperties();
+		}
+
+		// Puts the table at Controls[0], where GetData and SetData look for it. A table left by an
+		// earlier Prepare*Form call is taken out first, so only the latest form is shown and read.
+		private void PlaceFormTable(Minonex.Lib.UI.FormTable.FormTable generalSettings)
+		{
+			for(int i = Controls.Count - 1; i >= 0; i--)
+			{
+				if(Controls[i] is Minonex.Lib.UI.FormTable.FormTable)
+				{
+					Controls.RemoveAt(i);
+				}
+			}
+			Controls.AddAt(0, generalSettings);
 		}
 		
 		protected override void SetData(IDictionary prop)
